The Drive client can only read its system settings one at a time: account auth, auth method, print output type, the approval text mark and password complexity each have their own POST action. A client that needs all five at startup makes five round trips. Add one POST action, GetSettings, that takes a single integer saying which of these settings are wanted and returns just those, each under its own name. A request for nothing, or for a setting the server does not know, should get the error reply. The existing actions keep their addresses and results.

The header comment sums up how this controller works: most actions call one singleton Bll through Instance and wrap its value in OK. For system settings that means one value per request. Account auth, auth method, print output type, the approval text mark and password complexity each have a documented address of their own and are each fetched by POST. GetPwdComplex is typical: one call to SysConfigBll, one OK, nothing else.

That is fine for a client that wants a single value, and wasteful for one that is starting up. These five settings are the sort a client probably reads together before it shows a login or print dialog, and today that costs five requests, each of which probably goes through its own authentication and encryption. The values themselves are tiny, so nearly all of the cost is overhead. The client also has five separate failures to handle where one would do.

I want one action that returns several settings at once while the single ones stay as they are. Replacing the single actions is not an option, because deployed clients probably call those addresses and expect a bare value back. So GetSettings is purely an addition, and each of the five existing actions only gains a documentation line that says which flag selects the same setting there.

The next question is how the client says what it wants. An action with no input that always returns everything would be simplest, but then every caller pays for every read, and a client that only wants to refresh the auth method gets four values it ignores. A list of names in the body would work too, yet the header says that actions which take input read a scalar with GetData, and I prefer to keep to that convention. An integer of combined flags is still a scalar, and GetData<int> is the form I use.

The flags are a private nested enum, SettingFlags, with AccountAuth as 1, AuthMethod as 2, PrintOutputType as 4, IsApplyText as 8 and PwdComplex as 16, so All is 31. Nothing outside the controller needs the type, since a client only ever sends the number. Those numbers do become part of the contract once a client uses them, so the enum's summary says that published values must not change. A new setting takes the next free bit and joins All.

For the reply I choose a Dictionary<string, object> over a model class. With a class, a setting that was not asked for would still appear, as false or 0 or null, and a client could take it for a real answer. False for account auth is a meaningful value, so that confusion would matter. With a dictionary an unrequested setting is simply absent. It also lets me pass on whatever GetIsApplyText and GetPwdComplex return without pinning their types down here; the existing code holds the password value in a var and sends it on unchanged, and I keep to that.

The keys are written as string literals instead of being derived from the enum with ToString. A derived key would save a few characters, but renaming an enum member would then silently rename a field that clients read. Keeping the two apart means the enum can be tidied later without touching the reply.

Input needs a check, and the header already describes a precedent: GetIsOpen checks its input and can answer Error(). I do the same for two cases. Zero asks for nothing, and a missing body probably also arrives as zero, so an empty success reply would hide a client mistake. Any bit outside All names a setting this server does not have. Returning the known part and dropping the rest would leave the client to notice a missing key by itself, so I refuse the whole request.

The test for unknown bits is value & ~All compared with zero. Enum.IsDefined would be wrong here, because it would reject an ordinary combination such as 3, which has no member of its own. A plain range check from 1 to 31 would give the same answer today, but it only works while the flags are contiguous. The mask states the actual rule and also covers negative numbers, whose high bits are set.

Some values make this concrete. Suppose a client wants the auth method and the password rule. Today it posts to GetAuthMethod and then to GetPwdComplex and receives two bare values in two replies. With GetSettings it posts 18, which is 2 plus 16, and receives one reply with exactly two keys, AuthMethod and PwdComplex. A client that wants everything posts 31 and gets five keys in one reply where it now needs five requests.

On the refusing side, 0 gives Error(), and so does 32, because ~31 keeps that bit. 33 is the more interesting case: it includes the valid AccountAuth bit, but 32 is still set, so it is refused as a whole and no setting is read. -1 has every bit set and fails in the same way. The check comes before any Bll call, so a bad request costs no reads.

There are two limits I accept. The reads happen one after another, so a setting changed on the server in the middle of a request can still give a mixed picture; that window already exists between separate requests and is probably much longer there. And if one Bll call throws, the whole reply is lost. Because only the requested settings are read, a client can leave out the one that fails or fall back to the single action.

The header comment has to follow. It says only GetIsOpen checks its input and can answer Error(), which stops being true, and its account of most actions calling one Bll does not cover an action that reads from two. I reword those sentences. The license entries, the approval user list and the driver description stay out of GetSettings: the first and last are not system settings, and the user list needs a user id, which does not fit in the same integer. One thing to confirm is that the encrypting base controller serialises a dictionary as a plain object with named fields; I expect so, but the client side should be checked against it.

Tests should pin the contract more than the plumbing. For each single flag, the reply holds exactly one key, and its value equals what the matching single action returns. For 31 all five keys are present, and for 18 just the two. 0, 32, 33 and -1 all give the error reply. A last check should fix the numeric value of each flag as a client sends it, so that reordering the enum later fails a test before it breaks a client.

@@ -2,9 +2,10 @@
  * Serves read-only configuration to the Drive client: the license entries and whether one license
  * is on, plus system settings for account auth, auth method, print output type and password
  * complexity, the approval user list and text-mark setting, and a description of the client
- * driver. Most actions call one singleton Bll through Instance and wrap its value in OK. A few
- * first read a scalar from the request body with GetData. Only GetIsOpen checks its input and can
- * answer Error().
+ * driver. Most actions call one singleton Bll through Instance and wrap its value in OK.
+ * GetSettings instead gathers several system settings into one reply, chosen by an integer of
+ * combined flags. A few actions first read a scalar from the request body with GetData. Only
+ * GetIsOpen and GetSettings check their input and can answer Error().
  */
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
@@ -65,6 +66,7 @@
         /// <summary>
         /// 获取账户授权配置
         /// 地址：{servicePath}/BClientDrive/Config/GetAccountAuth
+        /// 批量：见 GetSettings，标志位 1
         /// 方式：POST
         /// </summary>
         /// <returns></returns>
@@ -78,6 +80,7 @@
         /// <summary>
         /// 获取身份认证方式
         /// 地址：{servicePath}/BClientDrive/Config/GetAuthMethod
+        /// 批量：见 GetSettings，标志位 2
         /// 方式：POST
         /// </summary>
         /// <returns></returns>
@@ -91,6 +94,7 @@
         /// <summary>
         /// 获取打印输出方式
         /// 地址：{servicePath}/BClientDrive/Config/GetPrintOutputType
+        /// 批量：见 GetSettings，标志位 4
         /// 方式：POST
         /// </summary>
         /// <returns></returns>
@@ -141,6 +145,7 @@
         /// <summary>
         /// 获取审批时是否用文字标记
         /// 地址：{servicePath}/BClientDrive/Config/GetIsApplyText
+        /// 批量：见 GetSettings，标志位 8
         /// 方式：POST
         /// </summary>
         /// <returns></returns>
@@ -156,6 +161,7 @@
         /// <summary>
         /// 获取是否设置了密码的复杂性为 强密码
         /// 地址：{servicePath}/BClientDrive/Config/GetPwdComplex
+        /// 批量：见 GetSettings，标志位 16
         /// 方式：POST
         /// </summary>
         /// <returns></returns>
@@ -164,6 +170,95 @@
         {
             var result = SysConfigBll.Instance.GetPwdComplex();
             return OK(result);
+        }
+
+        /// <summary>
+        /// 批量获取系统配置，只返回请求的配置项
+        /// 地址：{servicePath}/BClientDrive/Config/GetSettings
+        /// 方式：POST
+        /// 参数：标志位之和，1 账户授权配置，2 身份认证方式，4 打印输出方式，8 审批文字标记，16 密码复杂性
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetSettings()
+        {
+            // The wanted settings arrive as a bare integer of combined flags. Asking for nothing
+            // and asking for any unknown flag are both refused before a setting is read.
+            int value = GetData<int>();
+            if (value == (int)SettingFlags.None
+                || (value & ~(int)SettingFlags.All) != 0
+                )
+            {
+                return Error();
+            }
+
+            // The keys are part of the reply the client reads, so they are spelled out here and do
+            // not follow the enum names. A setting that was not asked for has no key at all.
+            var flags = (SettingFlags)value;
+            var result = new Dictionary<string, object>();
+            if ((flags & SettingFlags.AccountAuth) != 0)
+            {
+                result.Add("AccountAuth", SysConfigBll.Instance.GetAccountAuth());
+            }
+            if ((flags & SettingFlags.AuthMethod) != 0)
+            {
+                result.Add("AuthMethod", SysConfigBll.Instance.GetAuthMethod());
+            }
+            if ((flags & SettingFlags.PrintOutputType) != 0)
+            {
+                result.Add("PrintOutputType", SysConfigBll.Instance.GetPrintOutputType());
+            }
+            if ((flags & SettingFlags.IsApplyText) != 0)
+            {
+                result.Add("IsApplyText", ApprovalConfigBll.Instance.GetIsApplyText());
+            }
+            if ((flags & SettingFlags.PwdComplex) != 0)
+            {
+                result.Add("PwdComplex", SysConfigBll.Instance.GetPwdComplex());
+            }
+            return OK(result);
+        }
+
+        /// <summary>
+        /// GetSettings 可获取的配置项，数值由客户端传入，已发布的值不可改动
+        /// </summary>
+        [Flags]
+        private enum SettingFlags
+        {
+            /// <summary>
+            /// 未指定
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 账户授权配置
+            /// </summary>
+            AccountAuth = 1,
+
+            /// <summary>
+            /// 身份认证方式
+            /// </summary>
+            AuthMethod = 2,
+
+            /// <summary>
+            /// 打印输出方式
+            /// </summary>
+            PrintOutputType = 4,
+
+            /// <summary>
+            /// 审批时是否用文字标记
+            /// </summary>
+            IsApplyText = 8,
+
+            /// <summary>
+            /// 密码的复杂性
+            /// </summary>
+            PwdComplex = 16,
+
+            /// <summary>
+            /// 全部配置项，新增配置项时需同步加入
+            /// </summary>
+            All = AccountAuth | AuthMethod | PrintOutputType | IsApplyText | PwdComplex
         }
     }
 }
